The palette is picked at random on the first color read, but nothing records which shade was chosen or what colors came out of it. That makes a visual report hard to reproduce. An empty shade list also fails with a bare index error that says nothing about the palette. Both cases should be visible in the log.

DefinePalette reads the number of shades from the properties manager and draws an index with the integer Random.Range. It takes that shade and copies its first three colors into the primary, secondary and third fields, each forced to alpha 1. After that, the getters never call it again. Every background, circle, explosion and UI highlight depends on this one draw, yet the choice leaves no trace. If a color looks wrong, nobody can tell which shade was in play or what the three resulting colors were.

The existing comment already says at least one shade is required. When count is 0, Random.Range(0, 0) probably returns 0, and Shades[0] then throws an index exception that does not mention the palette or the color properties. I want a clear error in the log first, naming the real cause. I do not want to swallow or replace the exception, because callers and tests get exactly that failure today. The error is logged and the indexing is left to fail as before.

The second piece is a single informational line once the three colors are set. It gives the chosen index, the shade count and the three final colors, using Debug.LogFormat from UnityEngine, which the file already imports. I am not checking the length of each shade's Colors here. I do not want to assume whether it is a list or an array. The index comment already states that three entries are needed, and an access past the end still throws as it does now.

Example: with four shades and a draw of 2, the log now reads "Palette: picked shade 2 of 4 (primary RGBA(...), secondary ..., third ...)". Before, nothing was logged, and the returned colors stay identical. With zero shades, the code used to throw immediately. Now it logs "the color properties hold no shades" and then throws the same exception. The reflection-based test that resets the private fields and rereads PrimaryColor simply produces one log line per redefinition. A test could assert that exactly one informational message appears per palette definition.

@@ -124,6 +124,11 @@
 			// - 1. This requires at least one shade, and that shade must hold at least three
 			// colors.
 			int count = Singleton<PropertiesManager>.Instance.ColorProperties.Shades.Count;
+			// Report an empty shade list before the indexing below fails, so the cause is clear.
+			if (count == 0)
+			{
+				Debug.LogError("Palette: the color properties hold no shades, so no palette can be defined.");
+			}
 			int random = Random.Range(0, count);
 			_shade = Singleton<PropertiesManager>.Instance.ColorProperties.Shades[random];
 
@@ -138,6 +143,9 @@
 			// Third
 			_thirdColor = _shade.Colors[2];
 			_thirdColor.a = 1f;
+
+			// Record the random choice so a palette seen on screen can be traced back to its shade.
+			Debug.LogFormat("Palette: picked shade {0} of {1} (primary {2}, secondary {3}, third {4}).", random, count, _primaryColor, _secondaryColor, _thirdColor);
 		}
 
 		private static void HSVToHSL(HSV hsv, out HSL hsl)
